Replay queries for an earlier red round should be able to serve every step that round received. Today a finished round is archived the moment its end message arrives, so anything that comes in afterwards, such as a sys correction, is kept only until the next red round begins. A client that asks for it later cannot get it, even though it was received.

When the first end message comes in, RecordEvent stores it in currentOperationData and puts a copy of that dictionary into allOperationData under currentRoundNumber. The copy is necessary, because Init empties currentOperationData for the next round. But it is also a snapshot: a step arriving after end goes through the lower branch, which adds it to currentOperationData only. The archive never hears of it, and the next Init wipes the only place that held it. A sys message is the likely victim, since a correction naturally follows the end of a round.

Take round 5 receiving spawn, end and then sys. Under the present lines allOperationData[5] holds spawn and end, while sys sits in currentOperationData until Init clears it. With the new lines allOperationData[5] holds spawn, end and sys, and the later Clear does not touch it. If the order is spawn, sys, end, both versions archive all three, because sys is already there when the copy is made.

I could look the archive up again by currentRoundNumber whenever a late step arrives, but that number may have moved on by then, and the step would be lost or filed under the wrong round. It could also find an entry that an earlier pass left under the same number. Remembering the very dictionary that was archived for this round, in archivedRound, avoids both. Sharing currentOperationData itself with the archive and replacing it with a new dictionary in Init would work too, but it is a public field, and code holding on to it would then see a different object after each Init. Keeping the copy is the quieter choice.

archivedRound has to go back to null in Init, otherwise the first steps of a new round would be written into the previous round's archive. It also stays null when the round number is already in allOperationData: the existing entry is left alone today, and late steps should not leak into it either. I write late steps with the indexer instead of Add. The archive may still hold a payload that has since been dropped from currentOperationData as unusable, and a replacement should then overwrite it, not throw. Duplicates that are still present in currentOperationData keep going to the logging branch, so the first payload is kept there and in the archive.

The one thing a caller can notice is that an archived round may gain steps after end. The existing online test, which calls Init and ComeEvent and then sets the state by hand, does not depend on that. A new test should send spawn, end and sys, call Init, and check that the archived round still has all three payloads. It should then send a spawn for the new round and check that the old archive is unchanged. A second case with a round number already present in allOperationData should confirm that the old entry gains nothing.

@@ -43,6 +43,11 @@
     public Dictionary<int, Dictionary<string, string>> allOperationData = new Dictionary<int, Dictionary<string, string>>();
     //当前回合的数据
     public Dictionary<string, string> currentOperationData = new Dictionary<string, string>();
+    /// <summary>
+    /// The copy of the current round that was put into allOperationData when end arrived. It is
+    /// null until then, and stays null if the round number had already been archived.
+    /// </summary>
+    Dictionary<string, string> archivedRound;
 
     /// <summary>
     /// Entering the round sets a 3 second resend interval and starts the replay at ROUND_START.
@@ -76,6 +81,8 @@
         // so earlier rounds can still be queried.
         record.Clear();
         currentOperationData.Clear();
+        // Steps of the new round must not be added to the previous round's archive.
+        archivedRound = null;
     }
 
     /// <summary>
@@ -454,9 +461,9 @@
                 if (!allOperationData.ContainsKey(NewGameManger.instance.currentRoundNumber))
                 {
                     // A copy is taken because Init clears currentOperationData at the start of the
-                    // next round.
-                    Dictionary<string, string> roundData = new Dictionary<string, string>(currentOperationData);
-                    allOperationData.Add(NewGameManger.instance.currentRoundNumber, roundData);
+                    // next round. It is remembered so that steps arriving after end can join it.
+                    archivedRound = new Dictionary<string, string>(currentOperationData);
+                    allOperationData.Add(NewGameManger.instance.currentRoundNumber, archivedRound);
                 }
             }
             return;
@@ -465,6 +472,13 @@
         if (!currentOperationData.ContainsKey(action))
         {
             currentOperationData.Add(action, data);
+            // A step that comes in after end, such as sys, is archived too, so it can still be
+            // queried in later rounds. The indexer replaces a payload that was dropped from
+            // currentOperationData after the copy was taken.
+            if (archivedRound != null)
+            {
+                archivedRound[action] = data;
+            }
         }
         else
         {
